Reading EpsPmchDecodingSuccessRateDescriptor.Instance should cost no more than reading a plain static field. Today the type asks the runtime for exact initialization timing, so compiled code that reaches the singleton can carry a check that the type has been initialized, and can repeat it on every read. Nothing in the descriptor needs that exactness. Remove the overhead while keeping one shared object and the same Instance member. It is acceptable if the object is created somewhat earlier or later than today. Document that looser timing.

The descriptor is a singleton: a private static readonly field holds the object, and the Instance getter returns it. The field is assigned in an explicit static constructor, whose only statement is that assignment. The getter itself is as small as it can be, so any avoidable cost of a read has to come from how the type is initialized rather than from the body of the property.

That is where the cause lies. When a C# class declares a static constructor, the compiler leaves the BeforeFieldInit flag off the type, and the runtime must then run the initializer exactly at the first access to a static member or the first construction. To honour this, the JIT may put an initialization check in code that touches the type, and it may be less willing to inline the getter. Code compiled before the type is initialized can keep that check for as long as that compiled version is used. One check is cheap, but a descriptor is probably looked up for many values, and the check buys nothing here.

I want to move the construction into the field's own initializer and drop the static constructor. The compiler then marks the type BeforeFieldInit, and the runtime is free to initialize it when it compiles a method that uses the field, or at any other point up to the first read. The check can then disappear from the compiled code or move out of a loop. Lazy<T> would be a step backwards, because each read would go through its Value property. Marking the getter for aggressive inlining would leave the exact timing requirement in place, so it would treat a symptom. Keeping the field and the getter as they are also leaves the public surface alone.

Two cases make the difference concrete. Take a method that reads Instance 1000 times in a loop and is compiled before the type is initialized: under the present lines it may perform up to 1000 initialization checks, while under the new ones the runtime may settle the matter before the loop starts, leaving 1000 field reads. The second case is deterministic: typeof(EpsPmchDecodingSuccessRateDescriptor).Attributes masked with TypeAttributes.BeforeFieldInit gives zero today and the flag itself, 0x100000, afterwards. In both versions two reads of Instance return the same reference.

The visible consequence is timing. Today the object appears on first use of the type, as the comment in the static constructor says. Afterwards it may appear earlier, or a direct construction of the class may no longer trigger it. That only matters if building the descriptor has side effects, which is unlikely for a type like this but still has to be checked in PercentageDescriptorBase. Thread safety is unaffected, since the runtime guarantees a single run of the type initializer either way, and a failing constructor still surfaces as a TypeInitializationException.

The class is partial, and that brings two points. A static constructor in any other part would silently bring back the exact timing, so the class documentation should warn against one. Also, static field initializers in different parts have no defined relative order, whereas a static constructor body runs after all of them. If another part declares static fields that the instance constructor reads, that would need attention; it is probably not the case, but it is worth a look before merging.

For tests I would pin down the BeforeFieldInit flag through reflection, because it is stable across runtimes and fails as soon as somebody reintroduces a static constructor. A second assertion should confirm that repeated reads of Instance, including reads from several threads, yield one reference. I would not assert on elapsed time, as the gain depends on the JIT and on when the calling method is compiled. The documentation on the field and on Instance should state the new guarantee: created once, no later than the first read.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Class EpsPmchDecodingSuccessRateDescriptor contains the data for eps pmch decoding success rate information element
     /// </summary>
+    /// <remarks>
+    /// Do not add a static constructor to any part of this class. Without one the compiler marks the
+    /// type as beforefieldinit, which lets the runtime drop the type initialization check that would
+    /// otherwise accompany reads of <see cref="Instance" />.
+    /// </remarks>
     [ContractType(typeof(InformationElementContract<Nullable<Double>>))]
     [Description(InformationElementIdentity.EPSPMCHDECODINGSUCCESSRATE)]
     [SinglePropertyAccessor(PropertyAccessorType.Mean)]
@@ -22,22 +27,18 @@
     public sealed partial class EpsPmchDecodingSuccessRateDescriptor : PercentageDescriptorBase
     {
         /// <summary>
-        /// One and Only instance.
+        /// One and Only instance. Created once by the runtime, no later than the first read of this field.
         /// </summary>
-        private static readonly EpsPmchDecodingSuccessRateDescriptor OneAndOnlyInstance;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="EpsPmchDecodingSuccessRateDescriptor" /> class.
-        /// </summary>
-        static EpsPmchDecodingSuccessRateDescriptor()
-        {
-            // Runs once, on first use of the type, so Instance always returns this same object.
-            OneAndOnlyInstance = new EpsPmchDecodingSuccessRateDescriptor();
-        }
+        private static readonly EpsPmchDecodingSuccessRateDescriptor OneAndOnlyInstance =
+            new EpsPmchDecodingSuccessRateDescriptor();
 
         /// <summary>
         /// Gets EpsPmchDecodingSuccessRateDescriptor instance.
         /// </summary>
+        /// <remarks>
+        /// Always returns the same object. It may be created earlier than the first read, so do not
+        /// rely on the exact moment of its construction.
+        /// </remarks>
         public static EpsPmchDecodingSuccessRateDescriptor Instance
         {
             get { return OneAndOnlyInstance; }
